A league season can be launched on dates that are already over. Only the year of the configured kickoff is brought up to date, so a league starting in February and prepared in November gets a calendar nine months in the past. Likewise, when kickoff is less than a week away, the prediction event falls before the current game date. A kickoff missed by more than two months should move to the following year, while a more recent one stays put. The prediction event should never be dated in the past. A 29 February kickoff should keep its day in leap years.

The kickoff comes from competition.Regles.DateDebutChampionnat, and the present loop adds one year at a time while its year is smaller than the year of Partie_Memoire.DateActuelle. Month and day never enter the comparison. Once the years match, the loop stops, whether the resulting day is ahead of the game date or far behind it. For an autumn league prepared in summer that is right, which is why the weakness is easy to miss.

For a league that kicks off early in the calendar year it is wrong. Take a configured date of 2020-02-10 and a game date of 2024-11-30. The loop stops at 2024-02-10, and that value goes to the standings and to CreerCalendrierSansGroupes, so the season is laid out from a day more than nine months gone. The prediction event lands on 2024-02-03. The useful answer is 2025-02-10, with predictions on 2025-02-03.

The prediction event has its own version of the fault, even when the kickoff is sound. The code subtracts seven days and registers the event without looking at the game date. With a configured 2020-09-20 and a game date of 2024-09-16, kickoff is correctly 2024-09-20 but the event is dated 2024-09-13, three days ago. The turn of the year does the same: a kickoff on 2025-01-04 seen from 2025-01-01 puts the event on 2024-12-28. An event dated before the current day is probably never played, so that league would get no predictions at all.

There is a smaller slip in the stepping itself. AddYears turns 29 February into 28 February when the target year is not a leap year, and the loop feeds that result back into the next step. A configured 2020-02-29 therefore becomes 2021-02-28 and stays on the 28th, even on reaching 2024. Adding the whole number of years to the configured date in one go gives 2024-02-29, and still gives the 28th in ordinary years. Since I am replacing the loop anyway, this costs nothing extra.

The obvious repair for the kickoff is to compare full dates and roll forward as soon as the day has passed. I decide against it. A season prepared a few days late would then wait almost a whole year, whereas today it gets a calendar that is mostly still ahead. Losing an entire season to avoid a few stale match days is a worse result than the one I am fixing.

So I want a limit on how late a kickoff may be. Two months is a judgement, not something the code dictates. It has to be short enough that a spring league is moved on when its season is prepared in summer, and long enough that a slightly late launch keeps its current dates. Half a year would have a neat justification, because beyond it the next anniversary is the nearer one, but a February kickoff prepared in July would still be left in the past. A named constant keeps the choice visible and easy to revise.

The boundary is strict. The kickoff moves only when the date two months after it is earlier than the game date. For a kickoff of 2024-02-10, a game date of 2024-04-10 keeps it and 2024-04-11 sends it to 2025-02-10. A configured year later than the current one gives a negative difference, which I floor at zero, so such a date is returned untouched just as the loop leaves it now. A configured date in the current year can also be rolled, which the loop never does because its condition is false from the start.

For predictions, I keep the week before kickoff whenever that day is today or later. When it is already past, I use the day after the current game date. Today would look like the natural floor, but the day's events may already have been handled by the time the calendar is built, and whether a same-day event still runs has to be checked elsewhere. Tomorrow avoids that question. I leave the case where the week-before day is exactly today as it is, since nothing shows that it fails.

That leaves a very late launch, where no future day before kickoff exists. If kickoff is today, the event falls one day after it; if kickoff passed three weeks ago and is kept, the event is also tomorrow. That is late for a prediction, but more useful than a date that has gone by. In the 2024-09-16 example the event becomes 2024-09-17, three days ahead of kickoff.

I also stop using one variable for two meanings. At present dateDebutChampionnat is moved back a week, used for the event, then moved forward again. With an adjusted event date that round trip would no longer restore the kickoff, so the event needs its own variable. The standings and the calendar builder then keep receiving the kickoff itself. Both calculations go into small private methods that take the game date as an argument, and the game date is read once, without its time of day, so that the two rules measure from the same day.

The constructors keep their signatures, so the data editor, the phase factory and the existing test build the class as before. PhaseSaisonReguliereClassiqueEspoir overrides CreerCalendrierPhase, so its own calendar step is not touched by this. The phase-end date comes from the calendar builder and should follow the corrected kickoff. One thing to verify is that the standings accept a kickoff in the calendar year after the season's start year; they probably do, as seasons usually span two years.

Tests should set the game date and check the kickoff and the prediction event together. The useful cases are the February league prepared in November, the two sides of the two-month limit, a kickoff four days away, the first days of January, and a 29 February start in leap and ordinary years. An autumn league prepared in July should also be pinned: 2020-09-20 seen from 2024-07-01 must still give 2024-09-20, with predictions on 2024-09-13.

@@ -1,6 +1,7 @@
 /*
  * Sets up a league season played as a single table with no groups. Creating the calendar posts a
- * league notice, schedules a prediction event a week before kickoff, creates the standings, builds
+ * league notice, works out a kickoff that is not long past, schedules a prediction event a week
+ * before it (or on the next day when that week has already begun), creates the standings, builds
  * the matches and adds a phase-end event on the date the calendar builder returns. For a club
  * competition with a linked youth competition, that same end date and progress update are applied
  * to the youth phase with the same order. The final ranking comes from a data-access query, and
@@ -39,6 +40,19 @@
     /// </summary>
     public class PhaseSaisonReguliereClassique : PhaseClassementServices
     {
+        #region Constants
+        /// <summary>
+        /// Number of days between the prediction event and the kickoff.
+        /// </summary>
+        private const int NOMBRE_JOURS_PRONOSTIC_AVANT_DEBUT = 7;
+
+        /// <summary>
+        /// Number of months a kickoff may already be past and still be kept. Beyond that, the
+        /// season starts on the same day of the following year.
+        /// </summary>
+        private const int NOMBRE_MOIS_RETARD_MAXIMUM = 2;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Builds the phase from a database row; the base constructor does all of the reading.
@@ -70,7 +84,8 @@
         /// <summary>
         /// The steps run in order because each one depends on the last: the phase-end date used for
         /// both competitions is the value returned by the calendar builder, so the youth steps must
-        /// stay after it.
+        /// stay after it. The kickoff and the prediction date are both worked out from the current
+        /// game date before anything is scheduled on them.
         /// </summary>
         public override void CreerCalendrierPhase(Competition competition)
         {
@@ -78,6 +93,9 @@
             {
                 // Season start year, used below to look up the teams qualified for this season.
                 short anneeCourante = Calculs.GetAnneeDebut();
+                // Read once, without the time of day, so that the kickoff and the prediction event
+                // are measured from the same day.
+                DateTime dateActuelle = Partie_Memoire.DateActuelle.Date;
                 int idCompetition = competition.Id;
                 // Stays 0 for non-club competitions, which turns off every youth-related step
                 // below.
@@ -102,17 +120,12 @@
                 Calendrier_DAO calendrierDao = new Calendrier_DAO();
 
 
-                // Moves the configured start forward one year at a time until it reaches the
-                // current game year. For example, a rule date of 2020-09-20 with a game date in
-                // 2024 becomes 2024-09-20; a date already in the current or a later year is kept.
-                DateTime dateDebutChampionnat = competition.Regles.DateDebutChampionnat;
-                while (dateDebutChampionnat.Year < Partie_Memoire.DateActuelle.Year) dateDebutChampionnat = dateDebutChampionnat.AddYears(1);
-                // The prediction event is set one week before kickoff, then the date is moved back
-                // to the real start.
-                dateDebutChampionnat = dateDebutChampionnat.AddDays(-7);
-                Evenements_SVC.AjouterEvenement(0, dateDebutChampionnat.Day, dateDebutChampionnat.Month, dateDebutChampionnat.Year, new Pronostic(), idCompetition);
-
-                dateDebutChampionnat = dateDebutChampionnat.AddDays(7);
+                // The prediction event has its own date, because it is not always exactly one week
+                // before kickoff; the kickoff itself is left untouched for the steps below.
+                DateTime dateDebutChampionnat = CalculerDateDebutSaison(competition.Regles.DateDebutChampionnat, dateActuelle);
+                DateTime datePronostic = CalculerDatePronostic(dateDebutChampionnat, dateActuelle);
+                Evenements_SVC.AjouterEvenement(0, datePronostic.Day, datePronostic.Month, datePronostic.Year, new Pronostic(), idCompetition);
+
                 // An empty list is passed as the pre-qualified teams, so the list comes only from
                 // the base lookup.
                 List<int> equipes = RechercherLesEquipesQualifieesAuDebut(competition, new List<int>(), anneeCourante);
@@ -150,6 +163,38 @@
         }
         #endregion
 
+        #region Season Dates
+        /// <summary>
+        /// Brings the configured start to the current game year, or to the next one when that day
+        /// is too long past. For example, a rule date of 2020-09-20 with a game date of 2024-07-01
+        /// becomes 2024-09-20, and a rule date of 2020-02-10 with a game date of 2024-11-30 becomes
+        /// 2025-02-10. A date in a later year is kept.
+        /// </summary>
+        private static DateTime CalculerDateDebutSaison(DateTime dateConfiguree, DateTime dateActuelle)
+        {
+            int nombreAnnees = Math.Max(0, dateActuelle.Year - dateConfiguree.Year);
+            // The years are always added to the configured date in one go, so that a start on
+            // February 29 keeps its day in leap years.
+            DateTime dateDebut = dateConfiguree.AddYears(nombreAnnees);
+            // A start missed by a short time is kept: moving it would cost a whole season.
+            if (dateDebut.AddMonths(NOMBRE_MOIS_RETARD_MAXIMUM) < dateActuelle) dateDebut = dateConfiguree.AddYears(nombreAnnees + 1);
+            return dateDebut;
+        }
+
+        /// <summary>
+        /// Returns the day one week before kickoff, or the day after the current game date when
+        /// that day is already past.
+        /// </summary>
+        private static DateTime CalculerDatePronostic(DateTime dateDebut, DateTime dateActuelle)
+        {
+            DateTime datePronostic = dateDebut.AddDays(-NOMBRE_JOURS_PRONOSTIC_AVANT_DEBUT);
+            // The next day is used rather than the current one, whose events may already have been
+            // handled.
+            if (datePronostic < dateActuelle) datePronostic = dateActuelle.AddDays(1);
+            return datePronostic;
+        }
+        #endregion
+
         #region Return Qualified Team
 
         /// <summary>
